The limit on patient buttons in the main toolbar holds only when the row grows by one at a time. Opening an analysis view removes at most one old button and its tab, even when the row is further over the configured maximum. This happens when the maximum has been lowered while several views are open. The extra buttons and their tabs then stay until later openings trim them one at a time. Opening a view should always bring the row back within the maximum, dropping the oldest patient buttons and their tabs first.

After the new PatientToolbarButton is appended and its command has run, the trimming section walks Configuration.MenuToolBar.Items. It remembers the first PatientToolbarButton it meets in ToolbarButtonNavigationBarVar and counts all of them in ToolbarButtonCount. If the count is strictly above Configuration.Settings.maximumToolbarButtons, it looks for the tab whose PatientAnalysisControl or PatientMultiAnalysisControl carries that button's MenuId, and removes that tab and that one button. The comment admits that one button goes per call.

That is enough only as long as the row never holds more than one button over the limit. If the maximum is lowered while views are open, for example from 8 to 5 with eight views open, the next opening makes nine buttons and removes one, leaving eight. The toolbar and the tab control stay over the configured size, and each later opening only removes one more. The setting is called a maximum, so after this command finishes the row should be at or below it.

The fix stays in the trimming section. The counting loop collects every PatientToolbarButton into a List<PatientToolbarButton> in toolbar order instead of keeping only the first one and a count. Items are appended at the end, so this list runs from oldest to newest, and its Count replaces ToolbarButtonCount. A while loop then takes buttons from the front of the list as long as the remaining number is strictly above the maximum. Each pass sets ToolbarButtonNavigationBarVar to the next oldest button and runs the existing tab lookup by MenuId unchanged. It then removes the tab and the button in the same order as today. System.Collections.Generic is already imported, so the list needs no new using.

Collecting first and removing afterwards matters. Removing buttons from MenuToolBar.Items while enumerating it in the foreach would throw, so the loop must only read. The tab search already breaks out before anything is removed, and the removal happens after its foreach, so running it several times is safe. I keep a separate removed counter rather than deleting from the list. That way the comparison reads like the current one, an int on the left compared with the setting, and I don't have to assume anything else about the type of maximumToolbarButtons.

I considered a smaller option: switch the if to a while and recount the toolbar on each pass. That would walk the toolbar again on every removal and repeat the first-button search. The collected list gives the same order in one pass and keeps "oldest first" explicit.

Two examples, with a maximum of 5. With five buttons already open, opening a sixth collects six buttons. The loop runs once because 6 − 0 > 5 and stops at 6 − 1 = 5, removing the first button and its tab. That is exactly what the current lines do, so normal use does not change. With seven buttons already open after the maximum was lowered, opening another collects eight. Today one is removed and seven remain. With the loop, the first three are removed with their tabs and five remain, the newest among them.

On edge cases: if a button's tab cannot be found, TabItemVariabel stays null and Items.Remove(null) is called, as it is today. That behaviour is kept and now applies to each removed button. The new button is last in the list, so it is removed only when the maximum is below one. With a maximum of 0 the current code can already remove the only, newly added button. Under the new loop every patient button goes in that case, which follows from the same rule. The file header and the section comments describe the single removal, so they are updated to describe trimming back to the maximum.

A test should set the maximum below the number of open patient buttons, open one more view, and check that exactly the oldest buttons beyond the limit are gone. It should check that the tabs with matching MenuIds are gone too, and that the newest button and its tab remain. A second case with the row exactly at the limit should still remove only the first button, and one with fewer buttons than the limit should remove nothing.

@@ -4,9 +4,10 @@
  * saves at once, then refreshes the patient list. It takes the time window from a given monitoring
  * file, live data, the latest monitoring file or an explicit date. It builds a
  * PatientToolbarButton with a fresh MenuId and a new parameter bound to
- * AppCommands.ShowAnalysisViewCommand, appends it and runs that command immediately. When patient
- * buttons exceed the configured maximum, the first one and the tab whose control carries its
- * MenuId are removed; the finally block clears the wait cursor on every exit.
+ * AppCommands.ShowAnalysisViewCommand, appends it and runs that command immediately. While patient
+ * buttons exceed the configured maximum, the oldest ones are removed from the front together with
+ * the tabs whose controls carry their MenuIds, so the row ends within the maximum even after the
+ * maximum was lowered; the finally block clears the wait cursor on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
                     PatientToolbarButton ToolbarButtonVar;
                     Patient PatientVar;
                     PatientToolbarButton ToolbarButtonNavigationBarVar;
-                    int ToolbarButtonCount;
+                    List<PatientToolbarButton> PatientToolbarButtonsVar;
+                    int RemovedButtonCount;
 
                     #region Analysis Start and End DateTime
 
@@ -189,27 +191,27 @@
                     // away.
                     ToolbarButtonVar.Command.Execute(CommandParams);
 
-                    #region Remove first toolbar button and its tab when there are too many
-
-                    ToolbarButtonNavigationBarVar = null;
-                    ToolbarButtonCount = 0;
-
-                    // New buttons are appended at the end, so the first patient button in toolbar
-                    // order is the oldest; all patient buttons are counted.
+                    #region Remove oldest toolbar buttons and their tabs when there are too many
+
+                    PatientToolbarButtonsVar = new List<PatientToolbarButton>();
+
+                    // New buttons are appended at the end, so patient buttons in toolbar order run
+                    // from oldest to newest. All of them are collected before anything is removed,
+                    // because the toolbar items must not change while they are enumerated.
                     foreach (object EnumeratorVar in Configuration.MenuToolBar.Items)
                     {
                         if (EnumeratorVar is PatientToolbarButton)
-                        {
-                            if (ToolbarButtonNavigationBarVar == null)
-                                ToolbarButtonNavigationBarVar = EnumeratorVar as PatientToolbarButton;
-                            ++ToolbarButtonCount;
-                        }
-                    }
-
-                    // Only a count strictly above the maximum trims, and one button goes per call.
-                    // Example: with a maximum of 5, opening a sixth view removes the first.
-                    if (ToolbarButtonCount > Configuration.Settings.maximumToolbarButtons)
-                    {
+                            PatientToolbarButtonsVar.Add(EnumeratorVar as PatientToolbarButton);
+                    }
+
+                    // Only a count strictly above the maximum trims. The oldest buttons go first,
+                    // until the remaining count no longer exceeds the maximum. Example: with a
+                    // maximum of 5, opening a sixth view removes the first; with eight buttons
+                    // after the maximum was lowered to 5, the first three go.
+                    RemovedButtonCount = 0;
+                    while (PatientToolbarButtonsVar.Count - RemovedButtonCount > Configuration.Settings.maximumToolbarButtons)
+                    {
+                        ToolbarButtonNavigationBarVar = PatientToolbarButtonsVar[RemovedButtonCount];
                         System.Windows.Controls.TabItem TabItemVariabel = null;
 
                         // The tab is found through the MenuId held by either analysis control
@@ -237,6 +239,7 @@
                         // The tab is removed before its toolbar button.
                         Configuration.MainTabControl.Items.Remove(TabItemVariabel);
                         Configuration.MenuToolBar.Items.Remove(ToolbarButtonNavigationBarVar);
+                        ++RemovedButtonCount;
                     }
                     #endregion
                 }
